The session token carries its own validity period in the Conditions of the SAML assertion, but the token object gives callers no way to read it. Code that wants to renew a session in time has to take the assertion, find the Conditions element and parse the timestamps itself, or wait for the service to refuse the call. Let callers ask the token when its validity starts and ends, in UTC, and whether it is valid at a given moment. Tokens that state no limits must be handled, and the SOAP header that is sent must not change.

The class holds the token text, its signature value and two identifiers, and it can render the assertion as an XML element for the header. None of these members says anything about time. The validity period sits inside the text as the NotBefore and NotOnOrAfter attributes of the Conditions element, so the information is already here and only lacks a way out. A caller who wants it today has to go through Assertion, look for a child element, read attributes as strings and get the time zone right.

The client services fill this object with SamlToken, TokenSignature and the identifiers and then use it as their header, so the token object is the natural place to answer the question. Each client working it out alone would repeat the same parsing, and the boundary rule is easy to get subtly wrong. I want two nullable times, NotBefore and NotOnOrAfter, named after the attributes they come from, and one method, IsValidAt, that applies the rule to a moment the caller supplies.

I read the times from SamlToken and not from Token or Assertion. Both of those put the signature value back into the text, which means turning the SecureString into an ordinary string. The period does not depend on the signature, and the placeholder is plain text, so the stored form parses as XML just as well. This also means the period can be read when TokenSignature is not set yet.

The Assertion getter already knows how to turn token text into an element, with PreserveWhitespace set to true. Whitespace matters there, because a signed document should go out as it came in. I move that step into a small private method, ParseAssertion, which both the getter and the new reading code call. The getter still takes its text from Token and still returns null when there is none, so the header content is the same element as before.

The Conditions element is looked up as a direct child of the assertion, in whatever namespace the assertion itself has. I prefer that to writing a SAML namespace into the class, because SAML 1.1 and 2.0 use different ones while both put these two attributes on Conditions. The direct-child lookup also avoids picking up an element of the same name deeper in the tree. Conversion uses XmlConvert with the Utc mode, so an offset is converted and a value without a zone is taken as UTC.

Take an assertion whose Conditions has NotBefore="2024-03-01T08:00:00Z" and NotOnOrAfter="2024-03-01T12:00:00Z". At present Assertion hands back the element, and the two values are just attribute strings one level down. With the new members, NotBefore gives 08:00 UTC and NotOnOrAfter gives 12:00 UTC on that day. IsValidAt is true for 08:00:00 UTC, true for 11:59:59 UTC and false for 12:00:00 UTC, because the end is exclusive, as the attribute name says. If the end were written as 2024-03-01T13:00:00+01:00, the result would still be 12:00 UTC.

The missing cases need a clear meaning. With no SamlToken both times are null and IsValidAt is false, since there is nothing to be valid. With a token that has no Conditions, or only one of the attributes, the absent limit is null and does not restrict anything. The negated comparisons in IsValidAt rely on this: comparing with a null DateTime? yields false, so its negation lets the check pass. A timestamp that is present but malformed raises the FormatException from XmlConvert; I would sooner see that than have a broken limit read as no limit.

IsValidAt converts its argument with ToUniversalTime, so a local time or a UTC time both work, and a value of unspecified kind counts as local; the comment says so. I let the caller pass the moment instead of reading the clock inside. That keeps the method testable, and it lets a caller ask about a few minutes ahead to renew early, or allow for a clock that differs from the server's. Each read parses the text again, and IsValidAt does so up to twice, which I accept because the token is small and the Assertion getter already works that way. The new properties carry XmlIgnore like their neighbours, so the serializer leaves them out of the header.

Tests should pin both boundaries, the offset conversion, a token with only one limit, one with no Conditions and an object without a token. One more should set the placeholder text with no signature and check that the times still come back. Finally, serializing the header for a sample token should give the Security element with the assertion alone, whitespace included. The only new dependency is the System namespace, for DateTime.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
@@ -11,6 +12,8 @@
     /// The SAML token of the current session. The token text is kept with the placeholder
     /// "@SignatureValue" in place of its signature value, which is held apart in TokenSignature.
     /// As a SOAP header it is a WS-Security Security element holding the saml:Assertion.
+    /// The validity period stated in the Conditions of the assertion is read from the token text
+    /// and is not a part of the header on its own.
     /// </summary>
     [ComVisible(false)]
     [XmlRoot("Security", Namespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd")]
@@ -35,6 +38,36 @@
         public string IdBPIOrganization { get; set; }
 
         /// <summary>
+        /// Start of the validity period in UTC; null when the token states none or there is no token.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? NotBefore
+        {
+            get { return ReadCondition("NotBefore"); }
+        }
+
+        /// <summary>
+        /// End of the validity period in UTC, itself no longer valid; null when the token states
+        /// none or there is no token.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? NotOnOrAfter
+        {
+            get { return ReadCondition("NotOnOrAfter"); }
+        }
+
+        /// <summary>
+        /// Tells whether there is a token and the given time lies in its validity period. A limit the
+        /// token does not state does not restrict it. A time of unspecified kind is taken as local.
+        /// </summary>
+        public bool IsValidAt(DateTime time)
+        {
+            DateTime utc = time.ToUniversalTime();
+            // Comparing with a missing limit gives false, so that limit is passed.
+            return SamlToken != null && !(utc < NotBefore) && !(utc >= NotOnOrAfter);
+        }
+
+        /// <summary>
         /// The saml:Assertion (Token) as the content of the header; null when there is no token.
         /// </summary>
         [XmlAnyElement]
@@ -47,9 +80,7 @@
                 {
                     return null;
                 }
-                var document = new XmlDocument { PreserveWhitespace = true };
-                document.LoadXml(Encoding.UTF8.GetString(token));
-                return document.DocumentElement;
+                return ParseAssertion(Encoding.UTF8.GetString(token));
             }
             set
             {
@@ -82,5 +113,29 @@
                 }
             }
         }
+
+        private static XmlElement ParseAssertion(string xml)
+        {
+            var document = new XmlDocument { PreserveWhitespace = true };
+            document.LoadXml(xml);
+            return document.DocumentElement;
+        }
+
+        // Reads from SamlToken, as the signature value is not needed for the times.
+        private DateTime? ReadCondition(string attributeName)
+        {
+            if (SamlToken == null)
+            {
+                return null;
+            }
+
+            XmlElement assertion = ParseAssertion(SamlToken);
+            string value = assertion["Conditions", assertion.NamespaceURI]?.GetAttribute(attributeName);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc);
+        }
     }
 }
